When the server refuses the damages withhold, the dialog says nothing and still takes the main-wallet part, and a failed balance lookup silently leaves the previous balance on screen. Users should see both failures, the main wallet should stay untouched after a refused damages withhold, and no outdated balance should remain.

Both places inspect `Status` and act only on "success". After the damages post to `/fm/withhold`, a refusal skips the toast and control falls straight through to building the main-wallet request, so half of a two-part chargeback can go through while the other half is dropped without a word. After `/fm/findPayAccount`, a refusal leaves `AccountBalance` with whatever it held, so a balance from an earlier query can sit beside the newly queried bill.

For the withhold, showing the message alone is not enough, because the main-wallet request would still go out. I show the `Lang.SaveFailed` text with the server's `Message` and return before that request is built. As this path does not set `DialogResult`, the dialog stays open and the user can deal with the cause. Throwing and leaving it to a catch would also stop the flow, but a refusal is an ordinary reply here and `Status` is already being tested. For the lookup I clear `AccountBalance` and show the server's `Message` under the `Lang.Title.Alert` title; a save-failed text would be wrong for a read. `PayAccount` is left alone on that failure, since the bill inquiry page also assigns it from outside.

Take a damages part of "120", a main part of "380", and a first reply with status "error" and message "account frozen". Today the 380 request is still posted and the refusal of the 120 is never mentioned. With the change the user reads the failure text followed by ":account frozen", and the second request is not sent. Likewise, if `AccountBalance` holds "500" and the lookup fails, it stays "500" today and becomes null afterwards, with a message box.

A refusal that carries no message still gives a box, only with little in it, which beats silence. Tests should pin down that a refused damages withhold leads to exactly one withhold post, that an accepted one still leads to two, and that a failed lookup empties the balance but keeps `PayAccount`. The comments describing the old silent behaviour have to change too, including the one claiming that only the second result can show the server message.

@@ -433,11 +433,17 @@
                 string jsonStr = JsonConvert.SerializeObject(bills);
                 Core.Proxy.Result<string> rstDic =
                    DataRequest.Post<string>("/fm/findPayAccount", jsonStr);
-                // On failure nothing is shown, and AccountBalance keeps its old text.
+                // On failure AccountBalance is cleared, so that no balance of an earlier query
+                // stays on screen, and the server message is shown.
                 if (rstDic.Status == "success")
                 {
                     AccountBalance = rstDic.Data.ToString();
                     this.PayAccount = Core.Proxy.Converter.Convert<string>(PayAccount);
+                }
+                else
+                {
+                    AccountBalance = null;
+                    MessageBox.Show(rstDic.Message, Language.Get("Lang.Title.Alert"));
                 }
 
 
@@ -552,13 +558,19 @@
                             memo = Core.Proxy.Converter.Convert<string>(Memo)
                         };
                         String parmStr = JsonConvert.SerializeObject(param);
-                        // This first withhold takes the damages amount. A failure here only skips
-                        // the toast, and the main-wallet withhold below still runs.
+                        // This first withhold takes the damages amount. On failure the server
+                        // message is shown and the main-wallet withhold below is not sent.
                         Core.Proxy.Result<int?> resultTmp =
                             DataRequest.Post<int?>("/fm/withhold", parmStr);
                         if (resultTmp.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
+                        }
+                        else
+                        {
+                            string msg = resultTmp.Message;
+                            MessageBox.Show(Language.Get("Lang.SaveFailed") + ":" + msg);
+                            return;
                         }
 
                         //在从主钱包扣款
@@ -571,7 +583,7 @@
                             memo = Core.Proxy.Converter.Convert<string>(Memo)
                         };
                         String jsonStr = JsonConvert.SerializeObject(jsonParam);
-                        // This second withhold takes MainWallet from PayAccount. Only its result
+                        // This second withhold takes MainWallet from PayAccount. Its result then
                         // decides whether the dialog closes with DialogResult true or shows the
                         // server message.
                         Core.Proxy.Result<int?> result =
